The country lists come back in whatever order the database happens to return them, whether all rows are read or only those matching a condition. A caller who wants to show countries by name, or grouped by currency or web market area, has to sort afterwards and loses the typed collection. Let callers ask for either list sorted ascending by a column of their choice. Rows with no value in that column belong at the end, and countries that share a value should follow by country name, then two-letter code. Existing calls must keep behaving as they do.

Both list methods send a query that says nothing about order. The unconditional `GetList` passes `sql` straight to `DataCollection<LaendercodesLegacy>`, and the conditional one passes `sql + whereCondition.ToQuery()`. Without an order by, the database is free to return rows in any sequence, and that sequence can shift with an index or a plan. For a country table this matters, because such lists are probably shown to people, who expect to find a country by its name.

A caller could sort in memory, but the usual LINQ ordering hands back an ordinary sequence instead of a `DataCollection<LaendercodesLegacy>`, so the result would have to be rebuilt before it could go wherever the collection is expected. Sorting in the query keeps the return type and lets the database apply its own collation to country names. So I want one extra overload beside each existing list method, taking a `Column`. Using the enum rather than a string means a caller picks from known names and no free text reaches the order by.

I prefer overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are, and so do the query texts they produce. `Column` is a non-nullable enum, so a call that passes an `IWhereCondition`, or even a literal null, as the first argument still binds to the method it binds to today. A null condition throws in the new conditional overload just as it does in the old one, because both call `ToQuery` on it directly.

Sorting by the requested column alone is not enough. Several countries can share a currency symbol or a `WebMarketAreaId`, and inside such a group the order would again be arbitrary. I therefore append `Country` and then `ISO_3166_2letter_code` as tie-breakers. If the requested column is one of those two, it must not appear twice, because SQL Server rejects an order by list that names the same column more than once. Filtering the tie-breakers against the requested column covers that, and the requested column always stays in front.

Missing values need a decision too. SQL Server sorts null before everything else in ascending order, so a list sorted by `WebMarketAreaId` would open with every country that has none. A leading `case when ... is null then 1 else 0 end` moves those rows to the end. For a column that never holds null the expression is constant and changes nothing. An empty string is not null, so a row holding one still sorts near the top; I leave that alone, since it is a stored value.

Take a caller who wants all rows by country. Today the only query available is `sql` itself. With `Column.Country` the text becomes `sql` followed by ` order by case when Country is null then 1 else 0 end, Country, ISO_3166_2letter_code`. With `Column.WebMarketAreaId` the suffix is ` order by case when WebMarketAreaId is null then 1 else 0 end, WebMarketAreaId, Country, ISO_3166_2letter_code`. The clause brings its own leading space, so it can follow either the plain select or the condition text. This relies on `ToQuery` ending after its where clause, which is probably so but should be checked against the condition classes.

The comment on `Column` describes its values as reader indexes. The names now also end up in the order by, so renaming a member would break sorting as well as reading, and the comment should say so. The numeric values stay untouched. The obsolete members it mentions remain valid sort choices; I see no reason to refuse them while they are part of the enum.

Tests should pin the clause through its effect: two countries with the same currency symbol come back by name, a row without a `WebMarketAreaId` comes last when sorting by that column, and sorting by `Country` or by `ISO_3166_2letter_code` runs without a duplicate column error. One test should combine a condition with a sort, to prove the two pieces join into a valid query. Another should confirm that the two existing overloads still return the same rows as before.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Values are reader indexes: Country 2, ISO_4217_currency_symbol 4, WebMarketAreaId 8.
         /// Removing the obsolete members would renumber the rest, e.g. WebMarketAreaId would become
-        /// 4.
+        /// 4. The names are the database column names and are also used to sort the lists.
         /// </summary>
         public enum Column
         {
@@ -129,11 +129,31 @@
             return new DataCollection<LaendercodesLegacy>(sql, cn);
         }
 
+        /// <summary>
+        /// All rows, sorted ascending by the given column. Rows without a value in it come last;
+        /// equal values are sorted by country name, then by two-letter code.
+        /// </summary>
+        internal static DataCollection<LaendercodesLegacy> GetList(Column orderBy, DbConnection cn)
+        {
+            string query = sql + GetOrderByClause(orderBy);
+            return new DataCollection<LaendercodesLegacy>(query, cn);
+        }
+
         internal static DataCollection<LaendercodesLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             // Appended with no separator, so ToQuery must supply its own leading space and WHERE;
             // a null condition throws.
             string query = sql + whereCondition.ToQuery();
+            return new DataCollection<LaendercodesLegacy>(query, cn);
+        }
+
+        /// <summary>
+        /// The rows matching the condition, sorted like the unconditional sorted list.
+        /// </summary>
+        internal static DataCollection<LaendercodesLegacy> GetList(IWhereCondition whereCondition, Column orderBy, DbConnection cn)
+        {
+            // As above, a null condition throws.
+            string query = sql + whereCondition.ToQuery() + GetOrderByClause(orderBy);
             return new DataCollection<LaendercodesLegacy>(query, cn);
         }
 
@@ -143,6 +163,22 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public LaendercodesLegacy(System.Data.IDataReader rdr) : base(rdr) { }
 
+        // Many countries share a currency or a market area; these columns settle the order among them.
+        private static readonly Column[] tieBreakers = { Column.Country, Column.ISO_3166_2letter_code };
+
+        /// <summary>
+        /// Builds the order by clause, leading space included.
+        /// </summary>
+        private static string GetOrderByClause(Column orderBy)
+        {
+            // SQL Server rejects a column that is named twice in the order by list.
+            List<Column> columns = new List<Column> { orderBy };
+            columns.AddRange(tieBreakers.Where(column => column != orderBy));
+
+            // SQL Server sorts null first; the case expression moves those rows to the end.
+            return $" order by case when {orderBy} is null then 1 else 0 end, {string.Join(", ", columns)}";
+        }
+
         internal static LaendercodesLegacy GetByKey(string iSO_3166_2letter_code, DbConnection cn)
         {
             // First throws InvalidOperationException when no row has this two-letter code. It
